Every statement and stored procedure run through the SQL Server data access class is stuck with the client library's default time limit of 30 seconds. A long report query or batch procedure fails on that limit, and the code that owns the object cannot allow it more time. Let the owner of a data access object set how many seconds its commands may run, with zero meaning no limit and a negative number refused at once. The setting should hold for SQL text and stored procedures alike, whichever form the result takes. Objects that leave it alone must behave as today.

Each place that builds a command here does the same few things: it makes a `SqlCommand` on the shared connection, sets `CommandType`, and attaches the transaction if there is one. None of them touches `CommandTimeout`, so every command runs with the SqlClient default of 30 seconds. The command is a local variable in each method, so the owner of the object never gets hold of it to change that.

The connection string does not help either. Its connect timeout governs how long opening may take, not how long a statement may run. Someone who raises that value and expects a slow procedure to finish still gets the timeout exception at 30 seconds. The need is for a per-object number that reaches every command.

I put it on the object as a property, `CommandTimeout`, next to `ConnectionString`. The alternative is an extra argument on each run method, but there are several overloads that differ only in their out parameter, and adding an optional number to each of them would double the surface for little gain. Another constructor would also work, yet the connection string is already settable after construction, so a property fits the way the class is configured. The existing construction, `new SqlDataAccess(transaction,connectionString)`, keeps compiling and gets the default.

The text methods repeat the same block five times: `Open`, new command, type, transaction. Adding one more line to each copy would work, but it leaves five places where the next setting can be forgotten, which is just how a timeout ends up honoured for a DataTable and ignored for a reader. So I gather that block in a private `CreateTextCommand`, and each of the five methods asks it for the command. The order inside stays the same, with `Open` first, because opening may start the transaction that the command then has to join.

`CreateCommand` remains the route for stored procedures. It needs only one assignment beside the `StoredProcedure` type. Its own comment says that the parameterised `RunSql` passes plain SQL through it and resets the type to Text afterwards, so that method picks up the limit there too. I leave the two helpers separate, since one takes parameters and a procedure name and the other takes only text; folding them together would mean touching the type reset for no benefit.

Take a procedure that works for 45 seconds before it returns its first row. Under the present lines the command has a limit of 30, so execution ends in a `SqlException` for the timeout. With `CommandTimeout` set to 120 the command carries 120 and the procedure has time to finish. If nobody sets the property, the field holds 30, the command is given 30, and the same procedure fails just as it does today.

Two values need thought. Zero is valid in SqlClient and means wait without limit, so I let it through and say so in the summary. A negative number is refused by `SqlCommand` itself, but only when it is assigned, and in both helpers that comes after `Open`. A bad value of -5 would then surface on the first query, far from the mistake, with a connection just opened and nothing on that path closing it. I check in the setter instead and throw `ArgumentOutOfRangeException`, leaving the previous value in place.

The value is read when a command is created, so changing it affects later commands only. That matters for the update mode of the DataSet and DataTable methods, where the adapter outlives the call. Its select command keeps the limit in force when `RunSql` ran. As far as I know the command builder copies the timeout from that select command into the insert, update and delete commands it generates, so a later write-back should follow the same limit; that deserves a check in a test rather than trust. Setting the property does not close the connection as setting `ConnectionString` does, because nothing about the connection changes, and an owner may well want a longer limit for one step in the middle of a transaction.

Code that holds the object only through an interface will probably need that interface to expose the property before it can use it. That is a separate decision, since any other implementation would have to supply it as well. For now, whoever creates the object as `SqlDataAccess` can set the limit before handing it on.

Tests should pin down the default of 30, that 0 and 120 read back as set, and that -5 throws and leaves the old value. Against a real server, a `WAITFOR DELAY` of a few seconds with the limit at 1 should time out through each text form, the parameterised form and a stored procedure, and should succeed with the limit raised. One run in transaction mode should confirm that commands from the shared helper still join the open transaction, as SqlClient rejects a command that lacks it.

@@ -49,6 +49,21 @@
                 strConnectionString = value;
             }
         }
+
+        private int commandTimeout = 30;            //命令超时秒数
+        /// <summary>
+        /// 命令执行超时秒数，默认30，0表示不限时，只影响之后创建的命令
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "命令超时秒数不能小于0");
+                commandTimeout = value;
+            }
+        }
         #endregion
 
         #region 构造函数
@@ -232,12 +247,7 @@
         /// <returns>首行首列的整数值，无结果时返回0</returns>
         public int RunSql(string sql)
         {
-            Open();
-            SqlCommand cmd = new SqlCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            SqlCommand cmd = CreateTextCommand(sql);
 
             // Uses ExecuteScalar, not ExecuteNonQuery: an INSERT, UPDATE or DELETE returns null
             // here and the method returns 0. A statement ending in SELECT SCOPE_IDENTITY() that
@@ -280,12 +290,7 @@
         private void RunSql(string sql, out SqlDataReader dataReader)
         {
             // Private helper for DataExists, which disposes the returned reader.
-            Open();
-            SqlCommand cmd = new SqlCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            SqlCommand cmd = CreateTextCommand(sql);
 
             //关闭dataReader时关闭连接（事务中不关）
             dataReader = cmd.ExecuteReader(isTransaction ? CommandBehavior.Default : CommandBehavior.CloseConnection);
@@ -308,12 +313,7 @@
         /// </example>
         public IDataReader GetDataReader(string sql)
         {
-            Open();
-            SqlCommand cmd = new SqlCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            SqlCommand cmd = CreateTextCommand(sql);
 
             // Outside a transaction the caller must dispose the returned reader, as in the using
             // block above, to release the connection.
@@ -336,12 +336,7 @@
         /// <param name="isUpdate">是否dataset会修改后再提交到数据库</param>
         public void RunSql(string sql, out DataSet ds, bool isUpdate)
         {
-            Open();
-            SqlCommand cmd = new SqlCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            SqlCommand cmd = CreateTextCommand(sql);
 
             sda = new SqlDataAdapter(cmd);
             if (isUpdate)
@@ -378,12 +373,7 @@
         /// <param name="isUpdate">是否dataset会修改后再提交到数据库</param>
         public void RunSql(string sql, out DataTable dt, bool isUpdate)
         {
-            Open();
-            SqlCommand cmd = new SqlCommand(sql, con);
-            cmd.CommandType = CommandType.Text;
-
-            if (transaction != null && isTransaction)
-                cmd.Transaction = transaction;
+            SqlCommand cmd = CreateTextCommand(sql);
 
             sda = new SqlDataAdapter(cmd);
             if (isUpdate)
@@ -444,6 +434,7 @@
             // RunSql(sql, ref prams) also passes plain SQL here and resets the type to Text
             // afterwards.
             cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandTimeout = commandTimeout;
 
             if (transaction != null && isTransaction)
                 cmd.Transaction = transaction;
@@ -458,6 +449,22 @@
                     cmd.Parameters.Add(parameter);
                 }
             }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// 创建不带参数的sql语句命令对象
+        /// </summary>
+        private SqlCommand CreateTextCommand(string sql)
+        {
+            Open(); //打开连接
+            SqlCommand cmd = new SqlCommand(sql, con);
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandTimeout = commandTimeout;
+
+            if (transaction != null && isTransaction)
+                cmd.Transaction = transaction;
 
             return cmd;
         }
